The Place methods on gifts run on every move of a gift between shelf, fillable box, map and cinematic box, and they cost more than they need to. Each call reparents with the default world-pose-keeping behaviour, so Unity works out a new local pose, and then the code throws that pose away by writing all three local values. Each call also fetches the marker's Transform three separate times. Placement should do only the work its result needs. The final pose, the parent, the public marker properties and the exception for a missing marker must stay exactly as they are today.

Every Place method does the same four steps. It assigns `transform.parent`, then copies `localPosition`, `localRotation` and `localScale` from its marker's transform. Assigning `transform.parent` is the same as `SetParent(parent, true)`. Unity keeps the world pose, so it inverts the new parent's world matrix and computes a fresh local position, rotation and scale, and this is the costly part when the parent is rotated or scaled non-uniformly. The next three lines replace all three of those values, and the code's own comment says so: "the local values set next replace whatever the reparenting kept". The world-preserving math is wasted on every call.

The second cost is smaller but repeats. Each Place method reads `transformOnShelf.transform` (or its sibling) three times. Each read goes through Component.transform, a native call. The markers are found once in Awake and never change afterwards, so their Transforms can be fetched in Awake too. The five method bodies are also copies of one another that differ only in the marker, and that is why the cost shows up in five places.

I keep the public marker properties exactly as they are, since other code may reach for `transformOnShelf` and the rest. Next to them I add private Transform fields for the five markers that have a Place method, filled in Awake right after the component lookups. `transformInBox` has no Place method, so it gets no cached field. A marker that is not found stays null today, and I keep that. The cached Transform is set to null rather than dereferencing a missing component, so Awake itself never throws where it did not throw before.

The five bodies then call one private helper that takes the new parent and the marker Transform. The helper reads `transform` once into a local, calls `SetParent(parent, false)`, and copies the three local values from the marker. Passing false tells Unity to keep the current local values and skip the inverse-matrix work. Those local values are overwritten at once, so the end state is the same. I also considered caching the gift's own Transform in Awake. I decided against it because if a Place method ever ran before Awake, the call would fail before reparenting rather than after, which changes behaviour. One `transform` read per call is cheap enough.

Here is the equivalence on a concrete case. Say the shelf slot sits at world (2, 0, 0) with uniform scale 2. The gift starts at world (5, 0, 0), and its shelf marker has local position (0, 0.1, 0), identity rotation and local scale (0.5, 0.5, 0.5). Under the present lines, the reparent first gives the gift local position (1.5, 0, 0) and halves its scale to keep it in place. Then the three assignments set (0, 0.1, 0), identity and (0.5, 0.5, 0.5). Under the new lines, the reparent leaves the old local values alone and the same three assignments follow. Either way the gift ends at local (0, 0.1, 0), which is world (2, 0.2, 0), at world scale 1.

A second case is a slot under a parent rotated 90 degrees with non-uniform scale (1, 3, 1). Here the world-keeping path may not even match the old world pose exactly, because Unity can only approximate skew as lossy scale. That approximation is thrown away today anyway. The new path never computes it, and the final local pose is still exactly the marker's values.

The missing-marker case has to behave the same. Today, with no shelf marker, PlaceOnShelf sets the parent and then throws NullReferenceException on `transformOnShelf.transform`. With the helper, the parent is set first and then `marker.localPosition` on a null Transform throws NullReferenceException. The order and the exception type are the same. If a marker were destroyed after Awake, the cached Transform would be a destroyed Unity object, so Unity would probably report MissingReferenceException instead. Markers are children of the gift and probably live as long as it does, so I accept that small difference. I mend the Awake summary to mention the cached transforms while keeping its note about a missing marker.

Callers see nothing new. The cinematic code still calls `PlaceInCinematicBox(box.transform)` and reads `giftCinematicManager`. Parcel still calls `PlaceOnMap(postmanAnimal.giftPosition)`. The signatures, the properties and the final parent and local pose are unchanged. `OnTransformParentChanged` still fires on the gift because SetParent still changes the parent. The comments inside PlaceOnShelf and PlaceOutShelf describe the old steps, so I move what they say into a summary on the helper and make it say why the world pose is not kept.

A test should place a gift under parents with translation, rotation and non-uniform scale. It should check that `transform.parent`, `localPosition`, `localRotation` and `localScale` match the marker's local values for each of the five Place methods. It should also check that a gift with one marker removed before Awake still gets the new parent and then throws NullReferenceException from that marker's Place method, and that Awake does not throw.

The header comment still holds: Awake finds each marker and the model once, and the placement is still a reparent followed by copying the marker's pose.

@@ -29,6 +29,13 @@
 
     public TransformInCinematicBox transformInCinematicBox { get; private set; }
 
+    // Marker transforms fetched once in Awake so each Place call reads them directly.
+    Transform _onShelfMarker;
+    Transform _outShelfMarker;
+    Transform _inFillableBoxMarker;
+    Transform _inMapMarker;
+    Transform _inCinematicBoxMarker;
+
     /// <summary>
     /// Read-only view of the cinematic manager found in Awake.
     /// </summary>
@@ -36,7 +43,7 @@
 
     /// <summary>
     /// GetComponentInChildren also checks this object and skips inactive children; a marker not
-    /// found stays null and its Place method then throws.
+    /// found stays null, as does its cached transform, and its Place method then throws.
     /// </summary>
     void Awake()
     {
@@ -48,51 +55,51 @@
         transformOutShelf = GetComponentInChildren<TransformOutShelf>();
         transformInCinematicBox = GetComponentInChildren<TransformInCinematicBox>();
         _giftCinematicManager = GetComponentInChildren<GiftCinematicManager>();
+
+        _onShelfMarker = transformOnShelf != null ? transformOnShelf.transform : null;
+        _outShelfMarker = transformOutShelf != null ? transformOutShelf.transform : null;
+        _inFillableBoxMarker = transformInFillableBox != null ? transformInFillableBox.transform : null;
+        _inMapMarker = transformInMap != null ? transformInMap.transform : null;
+        _inCinematicBoxMarker = transformInCinematicBox != null ? transformInCinematicBox.transform : null;
     }
 
     public void PlaceOnShelf(Transform shelfPosition)
     {
-        // The marker's pose relative to the gift becomes the gift's pose relative to the new
-        // parent; the local values set next replace whatever the reparenting kept.
-        transform.parent = shelfPosition;
-        transform.localPosition = transformOnShelf.transform.localPosition;
-        transform.localRotation = transformOnShelf.transform.localRotation;
-        transform.localScale = transformOnShelf.transform.localScale;
+        PlaceAt(shelfPosition, _onShelfMarker);
     }
 
     public void PlaceOutShelf(Transform outShelfPosition)
     {
-        // Same steps as PlaceOnShelf with the out-of-shelf marker; the other Place methods differ
-        // only in their marker.
-        transform.parent = outShelfPosition;
-        transform.localPosition = transformOutShelf.transform.localPosition;
-        transform.localRotation = transformOutShelf.transform.localRotation;
-        transform.localScale = transformOutShelf.transform.localScale;
-
+        PlaceAt(outShelfPosition, _outShelfMarker);
     }
 
     public void PlaceInFillableBox(Transform inFillableBoxPosition)
     {
-        transform.parent = inFillableBoxPosition;
-        transform.localPosition = transformInFillableBox.transform.localPosition;
-        transform.localRotation = transformInFillableBox.transform.localRotation;
-        transform.localScale = transformInFillableBox.transform.localScale;
+        PlaceAt(inFillableBoxPosition, _inFillableBoxMarker);
     }
 
     public void PlaceOnMap(Transform mapPosition)
     {
-        transform.parent = mapPosition;
-        transform.localPosition = transformInMap.transform.localPosition;
-        transform.localRotation = transformInMap.transform.localRotation;
-        transform.localScale = transformInMap.transform.localScale;
+        PlaceAt(mapPosition, _inMapMarker);
     }
 
     public void PlaceInCinematicBox(Transform cinematicBox)
     {
-        transform.parent = cinematicBox;
-        transform.localPosition = transformInCinematicBox.transform.localPosition;
-        transform.localRotation = transformInCinematicBox.transform.localRotation;
-        transform.localScale = transformInCinematicBox.transform.localScale;
+        PlaceAt(cinematicBox, _inCinematicBoxMarker);
+    }
+
+    /// <summary>
+    /// The marker's pose relative to the gift becomes the gift's pose relative to the new
+    /// parent. The world pose is not kept while reparenting since all three local values are
+    /// replaced right after; a null marker throws once the parent is set.
+    /// </summary>
+    void PlaceAt(Transform parent, Transform marker)
+    {
+        Transform self = transform;
+        self.SetParent(parent, false);
+        self.localPosition = marker.localPosition;
+        self.localRotation = marker.localRotation;
+        self.localScale = marker.localScale;
     }
 
     public delegate void OnSelected();
